A scene can only be initialised once per name. If it is unloaded and later loaded again, InitScene and InitSceneRootGos refuse it, and the other calls keep working on objects that died with the earlier load. The only way out is ClearData, which also forgets every other scene.

Make the cached data follow the load it was taken from. A reloaded scene should be accepted by the init calls again, without disturbing other scenes. Between unloading and the next init, calls that rely on the cache should report false or do nothing. Repeated initialisation of a scene that stays loaded must still be refused.

The cache today is five separate static dictionaries, all keyed by scene name: animators, legacy animations, trails, root objects and the role animators that ClickAnim triggers. A name is the only identity they have. Unity, however, lets the same name stand for a different set of objects each time the scene is loaded, and nothing in these dictionaries records which load an entry came from.

That is the cause of the refusal. InitScene returns false as soon as any of four dictionaries contains the name, and InitSceneRootGos returns false when the root dictionary does. Both checks are meant to stop a second call from caching the same components twice, which is sensible while the scene stays loaded. After an unload and a fresh load the same checks block the one call that could replace the dead references.

Take a scene called Battle with two roots. InitScene("Battle", true, true) returns true and stores both. Battle is unloaded, loaded again, and InitScene is called with the same arguments. Under the present lines the scene is valid and loaded, so the first guard passes, but _sceneAnimator.ContainsKey("Battle") is still true and the result is false. The new lines find an entry whose own scene is no longer loaded, treat it as absent, build a new one and return true.

The other half of the problem shows up in the calls that read the cache. With the same stale Battle entry, SetRootGosState("Battle", true) finds the name, walks the two cached roots and calls SetActive on an object that Unity has destroyed, which raises a MissingReferenceException. SetTrailState with false and SetAnimState have the same exposure through their trails and animators. With the new lines all of these return false for Battle until it is initialised again, and ClickAnim simply returns.

I put the five pieces into one private SceneCache object per name and let it hold the Scene value it was built from. A Scene value refers to one particular load, so its IsValid and isLoaded answer exactly the question I need: is the load these objects belong to still there? A single lookup, GetSceneCache, asks it and returns null when the answer is no, so every reader gets the same rule without repeating it.

One alternative is a public method that forgets a single scene, as a companion to ClearSceneGosData. It leaves the correctness of the cache to every caller remembering to invoke it at unload time, and forgetting it gives precisely today's failure. Subscribing to the scene manager's unload event is another option, but a static class then needs a dependable moment to subscribe, and handler order matters. Checking at lookup has neither dependency.

The partial reset needs care. ClearSceneGosData removes the roots and leaves the component entries, after which InitScenePurely or InitSceneRootGos can fill the roots again. A caller probably uses that around a reload: clear the roots, load the scene, call InitScenePurely, then SetSceneActiveState with showAnim true. That sequence works today, because the guard in SetSceneActiveState only asks whether component entries exist, and the stale animators are never touched when showAnim is true.

If I simply discarded a stale entry, that sequence would start returning false, since the fresh entry would have roots but no component lists. So the stale entry stays in the dictionary as a record of what the scene had. When a root-only init meets it, RefillRootGos checks whether the earlier load had components and, if so, collects them from the new load too. The sequence keeps working, and passing showAnim false now reaches live animators instead of destroyed ones.

For a scene that remains loaded the rules have to come out as they are. InitScene refuses when the live entry has either roots or components. After ClearSceneGosData a fully initialised scene still has its component lists, so it is still refused; one that only ever had roots has nothing left and is accepted, just as it is when its sole dictionary key is removed today. InitScenePurely keeps overwriting the roots unconditionally, and InitSceneRootGos refuses only when roots are present.

Merging the dictionaries also removes states that cannot really arise. The animator, animation, trail and role lists are created together in InitScene and cleared together in ClearData, so a single HasComponents test covers what SetAnimState and SetSceneActiveState now spell out key by key. The reuse of an existing role list in InitScene has no case of its own either: whenever that list exists, the animator key exists too and the method has already returned.

The order of collection matters. GetComponentsInChildren without arguments skips inactive objects, so the scan has to happen before initState is applied to the roots. AddSceneCache does the whole scan, and in InitScene it is called ahead of SetRootGosState. InitSceneRootGos has the same ordering when it rebuilds components after a reload, because the refill comes before SetSceneActiveState_withoutAni. Scanning later would silently lose every animator in a scene initialised with false.

Some comments stop being true with this behaviour. The header says InitScene fills every cache once for a loaded scene, the summary of InitSceneRootGos says it works only the first time, and ClearSceneGosData promises that InitScene still refuses the scene. Each needs to be phrased in terms of a load. The remark in SetSceneActiveState about trails being checked separately has no subject once the lists live and die together, so it becomes a note on when the call is refused.

Existing callers should see no difference unless a scene goes away. The map tests call ClearData, expect InitScene to return true and an immediate second call to return false, then show the scene through SetSceneActiveState with showAnim false and call ClickAnim. All of that happens within one load, so the entry is live throughout and each step takes the same path. No public signature changes, and ClearData still empties everything.

A test for this should load a scene, initialise it, unload it and check that SetRootGosState, SetTrailState and SetAnimState return false without throwing. It should then load the scene again, expect InitScene to return true, and expect a further call to return false. A second scene kept loaded alongside should still answer true afterwards. The partial path deserves its own case: initialise, clear the roots, reload, call InitScenePurely, and check that SetSceneActiveState returns true for both values of showAnim.

@@ -1,9 +1,11 @@
 /*
  * Keeps static per-scene caches, keyed by scene name, of root GameObjects, Animators, legacy
  * Animations and TrailRenderers, and drives scene switching and animation state from them.
- * InitScene fills every cache once for a loaded scene, or InitSceneRootGos and InitScenePurely
+ * InitScene fills every cache once per load of a scene, or InitSceneRootGos and InitScenePurely
  * fill only the root list. SetSceneActiveState, SetAnimState, SetTrailState and ClickAnim return
  * false or do nothing for a scene missing from those caches, so an init call must come first.
+ * Cached data belongs to the load it was taken from: once that scene is unloaded it counts as
+ * missing, and a scene loaded again under the same name needs, and accepts, a new init call.
  * Beyond the caches, the class also finds objects by path, toggles a bloom component on the scene
  * camera, and holds matrix math for screen-to-ground picking and world-to-screen projection.
  */
@@ -15,15 +17,74 @@
 
 namespace Zero.TelnoLio.Game{
     public static class MapUtil{
-        private static Dictionary<string, List<Animator>> _sceneAnimator = new Dictionary<string, List<Animator>>();
-        private static Dictionary<string, List<Animation>> _sceneAnimation = new Dictionary<string, List<Animation>>();
-        private static Dictionary<string, List<TrailRenderer>> _sceneTrails = new Dictionary<string, List<TrailRenderer>>();
-        private static Dictionary<string, GameObject[]> _sceneGos =new Dictionary<string, GameObject[]>();
-        /// <summary>
-        /// Holds only the Animators whose controller has the ShowAnimation state on layer 0;
-        /// ClickAnim fires triggers on these.
-        /// </summary>
-        private static Dictionary<string, List<Animator>> _roleAnimator = new Dictionary<string, List<Animator>>();
+        /// <summary>
+        /// Everything cached for one load of a scene. RootGos is null after ClearSceneGosData, and
+        /// the component lists are null as long as only the roots have been cached.
+        /// </summary>
+        private sealed class SceneCache{
+            // Refers to one particular load, so it turns invalid when that load is unloaded, even
+            // if a scene of the same name is loaded afterwards.
+            private readonly Scene _scene;
+
+            public GameObject[] RootGos;
+            public List<Animator> Animators;
+            public List<Animation> Animations;
+            public List<TrailRenderer> Trails;
+            /// <summary>
+            /// Holds only the Animators whose controller has the ShowAnimation state on layer 0;
+            /// ClickAnim fires triggers on these.
+            /// </summary>
+            public List<Animator> RoleAnimators;
+
+            public SceneCache(Scene scene){
+                _scene = scene;
+                RootGos = scene.GetRootGameObjects();
+            }
+
+            public bool IsLoaded{
+                get { return _scene.IsValid() && _scene.isLoaded; }
+            }
+
+            public bool HasRootGos{
+                get { return RootGos != null; }
+            }
+
+            /// <summary>
+            /// The four component lists are always created together, so one stands for all.
+            /// </summary>
+            public bool HasComponents{
+                get { return Animators != null; }
+            }
+
+            /// <summary>
+            /// The default GetComponentsInChildren skips inactive objects, so components under
+            /// objects inactive at this point are never cached.
+            /// </summary>
+            public void CollectComponents(){
+                Animators = new List<Animator>();
+                Animations = new List<Animation>();
+                Trails = new List<TrailRenderer>();
+                RoleAnimators = new List<Animator>();
+
+                int showAnimationHash = Animator.StringToHash(ShowAnimation);
+                for (int i = 0; i < RootGos.Length; i++){
+                    Animator[] goAnimators = RootGos[i].GetComponentsInChildren<Animator>();
+                    Animators.AddRange(goAnimators);
+                    for (int j = 0; j < goAnimators.Length; j++){
+                        if (goAnimators[j].runtimeAnimatorController != null && goAnimators[j].HasState(0, showAnimationHash)){
+                            RoleAnimators.Add(goAnimators[j]);
+                        }
+                    }
+                    Animations.AddRange(RootGos[i].GetComponentsInChildren<Animation>());
+                    Trails.AddRange(RootGos[i].GetComponentsInChildren<TrailRenderer>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// May hold entries of scenes that are unloaded by now, so read it through GetSceneCache.
+        /// </summary>
+        private static Dictionary<string, SceneCache> _sceneCaches = new Dictionary<string, SceneCache>();
 
         public static string UGameStartScene_Name;
         public static string ShowEffect_Path;
@@ -40,14 +101,50 @@
         public static string ClickAnimation;
 
         /// <summary>
-        /// Clears all five caches, after which InitScene can run again for any scene.
+        /// Clears the caches of all scenes, after which InitScene can run again for any scene, even
+        /// one that has stayed loaded.
         /// </summary>
         public static void ClearData(){
-            _sceneAnimator.Clear();
-            _sceneAnimation.Clear();
-            _sceneTrails.Clear();
-            _sceneGos.Clear();
-            _roleAnimator.Clear();
+            _sceneCaches.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry of the scene, or null if there is none or the load it was built from
+        /// is gone.
+        /// </summary>
+        private static SceneCache GetSceneCache(string sceneName){
+            SceneCache cache;
+            if (!_sceneCaches.TryGetValue(sceneName, out cache) || !cache.IsLoaded){
+                return null;
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Stores a new entry for the loaded scene in place of any earlier one.
+        /// </summary>
+        private static void AddSceneCache(string sceneName, Scene scene, bool withComponents){
+            SceneCache cache = new SceneCache(scene);
+            _sceneCaches[sceneName] = cache;
+            if (withComponents){
+                cache.CollectComponents();
+            }
+        }
+
+        /// <summary>
+        /// Caches the current roots of the scene and keeps the components of a live entry. If the
+        /// entry comes from an earlier load that had its components cached, they are collected
+        /// again from the new load, so the scene stays as usable as it was before the reload.
+        /// </summary>
+        private static void RefillRootGos(string sceneName, Scene scene){
+            SceneCache cache = GetSceneCache(sceneName);
+            if (cache != null){
+                cache.RootGos = scene.GetRootGameObjects();
+                return;
+            }
+            SceneCache previous;
+            bool hadComponents = _sceneCaches.TryGetValue(sceneName, out previous) && previous.HasComponents;
+            AddSceneCache(sceneName, scene, hadComponents);
         }
 
         /// <summary>
@@ -156,15 +253,16 @@
         }
 
         /// <summary>
-        /// Removes only the root-object cache. The animator, animation and trail entries stay, so
-        /// InitScene still refuses this scene, while InitSceneRootGos or InitScenePurely can refill
-        /// the roots.
+        /// Removes only the root-object cache. The animator, animation and trail lists stay, so
+        /// InitScene still refuses a scene that has them until it is loaded anew, while
+        /// InitSceneRootGos or InitScenePurely can refill the roots.
         /// </summary>
         public static void ClearSceneGosData(string sceneName){
-            if (string.IsNullOrEmpty(sceneName) || !_sceneGos.ContainsKey(sceneName)){
+            SceneCache cache;
+            if (string.IsNullOrEmpty(sceneName) || !_sceneCaches.TryGetValue(sceneName, out cache)){
                 return;
             }
-            _sceneGos.Remove(sceneName);
+            cache.RootGos = null;
         }
 
         /// <summary>
@@ -177,24 +275,25 @@
                 return false;
             }
             
-            _sceneGos[sceneName] = scene.GetRootGameObjects();
-            return true;
-        }
-
-        /// <summary>
-        /// Works only the first time for a scene. It then makes the scene active when initState is
-        /// true and sets every root to initState.
+            RefillRootGos(sceneName, scene);
+            return true;
+        }
+
+        /// <summary>
+        /// Works only while no roots are cached for the current load of the scene. It then makes
+        /// the scene active when initState is true and sets every root to initState.
         /// </summary>
         public static bool InitSceneRootGos(string sceneName, bool initState){
             Scene scene = SceneManager.GetSceneByName(sceneName);
             if (!scene.IsValid() || !scene.isLoaded){
                 return false;
             }
-            if (_sceneGos.ContainsKey(sceneName)){                
-                return false;
-            }
-
-            _sceneGos[sceneName] = scene.GetRootGameObjects();
+            SceneCache cache = GetSceneCache(sceneName);
+            if (cache != null && cache.HasRootGos){
+                return false;
+            }
+
+            RefillRootGos(sceneName, scene);
             SetSceneActiveState_withoutAni(sceneName, initState,true);
             return true;
         }
@@ -204,51 +303,17 @@
             if (!scene.IsValid() || !scene.isLoaded){
                 return false;
             }
-            // Any existing entry means the scene was already initialised, so a second call returns
-            // false rather than adding duplicate components.
-            if (_sceneAnimator.ContainsKey(sceneName) || _sceneAnimation.ContainsKey(sceneName) || _sceneTrails.ContainsKey(sceneName) || _sceneGos.ContainsKey(sceneName)){                
-                return false;
-            }
-
-            List<Animator> animators = new List<Animator>();
-            _sceneAnimator[sceneName] = animators;
-            List<Animation> animations = new List<Animation>();
-            _sceneAnimation[sceneName] = animations;
-            List<TrailRenderer> trailRenderers = new List<TrailRenderer>();
-            _sceneTrails[sceneName] = trailRenderers;
-
-            _sceneGos[sceneName] = scene.GetRootGameObjects();
-            // The role list may already exist and is reused. It is not cleared, unlike the other
-            // three caches created above.
-            if (!_roleAnimator.ContainsKey(sceneName)) {
-                _roleAnimator.Add(sceneName, new List<Animator>());
-            }
-            int showAnimationHash = Animator.StringToHash(ShowAnimation);            
-            for (int i = 0; i < _sceneGos[sceneName].Length; i++){
-                // The default GetComponentsInChildren skips inactive objects, so components under
-                // objects inactive at this point are never cached. Collection runs before
-                // SetRootGosState below, so turning roots off with initState false does not hide
-                // anything from the scan.
-                Animator[] goAnimators = _sceneGos[sceneName][i].GetComponentsInChildren<Animator>();
-                if (goAnimators != null && goAnimators.Length > 0){
-                    animators.AddRange(goAnimators);
-                    for (int j = 0; j < goAnimators.Length; j++)
-                    {
-                        if (goAnimators[j].runtimeAnimatorController != null && goAnimators[j].HasState(0, showAnimationHash))
-                        {
-                            _roleAnimator[sceneName].Add(goAnimators[j]);
-                        }
-                    }
-                }
-                Animation[] goAnimations = _sceneGos[sceneName][i].GetComponentsInChildren<Animation>();
-                if (goAnimations != null && goAnimations.Length > 0){
-                    animations.AddRange(goAnimations);
-                }
-                TrailRenderer[] trails = _sceneGos[sceneName][i].GetComponentsInChildren<TrailRenderer>();
-                if (trails!= null && trails.Length > 0){
-                    trailRenderers.AddRange(trails);
-                }
-            }
+            // Roots or components cached for this load mean the scene was already initialised, so a
+            // second call returns false. An entry left by an earlier load does not count and is
+            // replaced.
+            SceneCache cache = GetSceneCache(sceneName);
+            if (cache != null && (cache.HasRootGos || cache.HasComponents)){
+                return false;
+            }
+
+            // Collection runs before SetRootGosState below, so turning roots off with initState
+            // false does not hide anything from the scan.
+            AddSceneCache(sceneName, scene, true);
 
             SetRootGosState(sceneName, initState);
 
@@ -261,9 +326,10 @@
         /// </summary>
         public static void ClickAnim(string sceneName){
 
-            if (!_roleAnimator.ContainsKey(sceneName)) return;
-            for (int i = 0; i < _roleAnimator[sceneName].Count; i++){
-                Animator animator = _roleAnimator[sceneName][i];
+            SceneCache cache = GetSceneCache(sceneName);
+            if (cache == null || !cache.HasComponents) return;
+            for (int i = 0; i < cache.RoleAnimators.Count; i++){
+                Animator animator = cache.RoleAnimators[i];
                 if (animator.gameObject.activeInHierarchy)
                 {
                     animator.SetTrigger(ClickAnimation);
@@ -276,58 +342,63 @@
         /// trail. Both return true once the scene is cached.
         /// </summary>
         public static bool SetTrailState(string sceneName, bool showTrail){
-            if (!_sceneTrails.ContainsKey(sceneName)){              
-                return false;
-            }
-            for (int i = 0; i < _sceneTrails[sceneName].Count; i++){
+            SceneCache cache = GetSceneCache(sceneName);
+            if (cache == null || !cache.HasComponents){
+                return false;
+            }
+            for (int i = 0; i < cache.Trails.Count; i++){
                 if (!showTrail)
-                _sceneTrails[sceneName][i].Clear();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Needs all three component caches, which only InitScene builds. showAnim reaches only
-        /// SetTrailState; the animator and animation handling below is the same for either value.
+                cache.Trails[i].Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Needs the component lists of the current load, which a scene has only if InitScene ran
+        /// for it. showAnim reaches only SetTrailState; the animator and animation handling below
+        /// is the same for either value.
         /// </summary>
         public static bool SetAnimState(string sceneName, bool showAnim){
 
-            if (!_sceneAnimator.ContainsKey(sceneName) || !_sceneAnimation.ContainsKey(sceneName) || !_sceneTrails.ContainsKey(sceneName)){            
-                return false;
-            }            
+            SceneCache cache = GetSceneCache(sceneName);
+            if (cache == null || !cache.HasComponents){
+                return false;
+            }
 
             SetTrailState(sceneName, showAnim);
-            for (int i = 0; i < _sceneAnimator[sceneName].Count; i++){
+            for (int i = 0; i < cache.Animators.Count; i++){
+                Animator animator = cache.Animators[i];
                 // Disabled animators and animators without a controller are skipped, because state
                 // queries on them have nothing to work with.
-                if (!_sceneAnimator[sceneName][i].isActiveAndEnabled || _sceneAnimator[sceneName][i].runtimeAnimatorController==null) continue;
-
-                AnimatorStateInfo asi = _sceneAnimator[sceneName][i].GetCurrentAnimatorStateInfo(0);
-                
+                if (!animator.isActiveAndEnabled || animator.runtimeAnimatorController==null) continue;
+
+                AnimatorStateInfo asi = animator.GetCurrentAnimatorStateInfo(0);
+
                 int showAnimationHash = Animator.StringToHash(ShowAnimation);
                 int idleHash = Animator.StringToHash(IdleName);
                 // The order of preference is as follows: restart the show state from its
                 // beginning, else fire the idle trigger, else jump the current state to its end
                 // (normalized time 1).
-                if (_sceneAnimator[sceneName][i].HasState(0, showAnimationHash))
+                if (animator.HasState(0, showAnimationHash))
                 {
-                    _sceneAnimator[sceneName][i].Play(showAnimationHash, 0, 0);
-                }
-                else if(_sceneAnimator[sceneName][i].HasState(0, idleHash))
+                    animator.Play(showAnimationHash, 0, 0);
+                }
+                else if(animator.HasState(0, idleHash))
                 {
-                    _sceneAnimator[sceneName][i].SetTrigger(IdleName);
+                    animator.SetTrigger(IdleName);
                 }
                 else {
-                    _sceneAnimator[sceneName][i].Play(asi.fullPathHash, 0, 1);
-                }
-            }
-
-            for (int i = 0; i < _sceneAnimation[sceneName].Count; i++){
-                if (_sceneAnimation[sceneName][i].clip != null) {
-                    string animationName = _sceneAnimation[sceneName][i].clip.name;
+                    animator.Play(asi.fullPathHash, 0, 1);
+                }
+            }
+
+            for (int i = 0; i < cache.Animations.Count; i++){
+                Animation animation = cache.Animations[i];
+                if (animation.clip != null) {
+                    string animationName = animation.clip.name;
                     // Setting normalizedTime to 1 puts each legacy Animation's default clip at its
                     // final frame.
-                    _sceneAnimation[sceneName][i][animationName].normalizedTime = 1;
+                    animation[animationName].normalizedTime = 1;
                 }
             }         
 
@@ -335,16 +406,18 @@
         }
 
         /// <summary>
-        /// Sets every cached root of the scene to state, or returns false if the roots were never
-        /// cached.
+        /// Sets every cached root of the scene to state, or returns false if no roots are cached
+        /// for its current load.
         /// </summary>
         public static bool SetRootGosState(string sceneName, bool state) {
-            if (!_sceneGos.ContainsKey(sceneName)) {                
-                return false;
-            }
-
-            for (int i = 0; i < _sceneGos[sceneName].Length; i++){
-                _sceneGos[sceneName][i].SetActive(state);
+            SceneCache cache = GetSceneCache(sceneName);
+            if (cache == null || !cache.HasRootGos) {
+                return false;
+            }
+
+            GameObject[] rootGos = cache.RootGos;
+            for (int i = 0; i < rootGos.Length; i++){
+                rootGos[i].SetActive(state);
             }
             return true;
         }
@@ -371,9 +444,10 @@
             if (!scene.IsValid() || !scene.isLoaded){                
                 return false;
             }
-            // Requires the InitScene caches, apart from trails. SetAnimState below also needs
-            // trails and quietly returns false without them.
-            if (!_sceneAnimator.ContainsKey(sceneName) || !_sceneAnimation.ContainsKey(sceneName) || !_sceneGos.ContainsKey(sceneName)){                         
+            // Requires both roots and components of the current load. A scene that was loaded again
+            // is refused here until one of the init calls has run for it.
+            SceneCache cache = GetSceneCache(sceneName);
+            if (cache == null || !cache.HasComponents || !cache.HasRootGos){
                 return false;
             }
 
